The VIU-DO model makes every caller group rows by country on its own. Supplies per member state of consumption, corrections per country and balances per country are plain lists. Nothing in the model finds the existing entry for a country, or the existing correction for a given year and quarter, before a new one is added. A careless fill can therefore write two groups for the same country, or the same corrected quarter twice.

The model should offer find-or-create access for these per-country entries, and for corrections by period. Serialization must stay exactly as it is, and the existing public fields must keep working.

The model is a tree of plain classes whose public fields XmlSerializer walks. Several levels of that tree are keyed by country, but only by convention. TSupplies holds a List of TMSESTSupplies, and each of those carries an MSCONCountryCode and a list of MSESTSupply entries. TVATReturnMSCON holds a List of TCorrections, each with an MSCONCountryCode and a TMSCONCorrections. That in turn holds a List of TCorrection, each keyed by a TCorrectionPeriod of Year and Quarter. TPozycjeSzczegolowe holds a List of TMSCONBalance, one per MSCONCountryCode. The constructors create every list empty, and nothing on these classes ever looks at a country code.

The code that fills the model works row by row. It creates a TVATReturnDetails, wraps it in a TMSESTSupply and adds it to a TMSESTSupplies. For corrections and balances it creates a TCorrection or a TMSCONBalance per row. For each row it must decide whether the country already has a group, and that bookkeeping lives outside the model, once per caller. If a caller gets it wrong and makes a fresh TMSESTSupplies for every row, the serializer writes one MSESTSupplies element per row. Two rows for "DE" then become two sibling MSESTSupplies elements, both with MSCONCountryCode DE, instead of one element holding two MSESTSupply children. The same holds for Corrections and MSCONBalance. Such a document is shaped as one group per country, and it is the model that should make the single group easy to reach.

I want the model to answer two questions itself: which entry belongs to this country, and which correction belongs to this year and quarter. The answer is a pair of methods at each keyed level. A Find method returns the existing entry or null. A GetOrAdd method returns the existing entry or appends a new one with its key already set. These are methods, not fields or properties, so XmlSerializer ignores them. The XML produced for any given object tree is unchanged, and only the way callers build the tree gets easier.

I also considered keeping a dictionary beside each list, which would make lookups constant-time. That would add state that XmlSerializer would try to handle, or that I would have to mark XmlIgnore and keep in sync. It would also go stale the moment a caller adds to the public List directly, which current callers do. A declaration has a few dozen countries at most, so a linear scan over the list is cheap. It is also always correct, because the list is the only source of truth. Entries added by hand are found just like entries added through the new methods.

A second option was to turn the lists into properties with custom collection types. That would change the public surface that other code compiles against, for example the MSESTSupply.Add call, and would risk changing how the serializer names and nests elements. Plain methods next to the existing fields leave every current line working.

Country codes need one comparison rule shared by all three lookups, so I put it in one small internal static helper next to the common types. It compares with OrdinalIgnoreCase, so "de" and "DE" name the same group. The entry keeps the spelling it was created with, since GetOrAdd returns the existing object and never rewrites its MSCONCountryCode. The same helper rejects a null or blank code in the GetOrAdd methods. A group keyed by nothing would be written without its MSCONCountryCode element, because null members are omitted, and it would then act as a catch-all key, which is never what a caller means. The Find methods do not throw. Asking for a missing code just compares against whatever is stored.

To create entries with their key already set, the keyed classes gain constructors that take it. These are TMSESTSupplies(string), TCorrections(string), TMSCONBalance(string) and TCorrection(int, int). Each chains to the existing parameterless constructor through this(). The lists and nested objects are therefore created exactly as before, and XmlSerializer still finds the parameterless constructor it needs. For TCorrection the new constructor sets Period.Year and Period.Quarter on the TCorrectionPeriod that the parameterless constructor already made. TCorrectionPeriod itself needs no change.

Corrections are keyed by period within a country, so TMSCONCorrections gets FindCorrection and GetOrAddCorrection taking year and quarter. Year and Quarter are ints, so the lookup compares them directly. It skips null entries, or entries whose Period someone set to null, rather than failing on them. The period is the only key. GetOrAddCorrection does not touch TotalVATAmountCorrection, so a caller that meets the same quarter twice decides whether to overwrite or accumulate. The model does not guess at the meaning of the amount.

TMSESTSupplies also gets AddSupply, which wraps a TVATReturnDetails in a new TMSESTSupply, appends it and returns it. This is the same thing callers now do inline with an object initializer. Having it beside GetOrAddMSESTSupplies makes the common path read as "get the country group, add the supply". Supplies are not keyed, since a country can have many, so there is no find method at that level.

Order matters for a document that is read by a person or compared against earlier output. Every GetOrAdd appends at the end of its list, and Find never reorders anything. Groups therefore appear in the order their countries were first seen, which is what a careful caller doing its own grouping would produce today. Within a group, supplies and corrections keep their insertion order too.

Some cases need attention. The MSIDSupplies list in TSupplies is of a type defined outside this class, probably in a shared file, and I do not want to rely on its members. So the lookup covers only the MSEST side, plus corrections and balances, where I can see the key fields. A null element inside any of the lists, which is possible because the lists are public, is skipped by Find. GetOrAdd then appends a proper entry instead of returning the null. Code that keeps using the lists directly, including a caller that declares a TMSESTSupplies variable and fills it itself, behaves exactly as it does today.

Here is an example. Under the present lines, two rows for "DE" and one for "FR", each placed into its own freshly built TMSESTSupplies, serialize as three MSESTSupplies elements: DE, DE, FR. Under the new lines, GetOrAddMSESTSupplies("DE") returns the same object for both DE rows, and AddSupply appends a second MSESTSupply to it. The output is two MSESTSupplies elements, DE with two supplies and then FR with one. Corrections work the same way. GetOrAddCorrections("PL") followed by MSCONCorrections.GetOrAddCorrection(2025, 3) twice yields one Correction with dto:Year 2025 and dto:Quarter 3, not two.

A test should pin down several things. Repeated GetOrAdd with the same or differently cased code returns the same instance, and it keeps the first spelling. GetOrAdd with a new code appends in first-seen order. GetOrAdd with a null or whitespace code throws ArgumentException, while Find with such a code just returns null when nothing matches. GetOrAddCorrection distinguishes (2025, 3) from (2025, 4) and from (2024, 3). A model built only through the new methods serializes byte for byte like one built by hand with the same content. Finally, an entry added straight to a public list is found afterwards.

@@ -68,6 +68,26 @@
     }
     #region Common
 
+    /// <summary>
+    /// Shared rule for the per-country lookups: codes match without regard to case, and an entry
+    /// cannot be created for a missing code.
+    /// </summary>
+    internal static class VIU_DO_CountryCode
+    {
+        public static bool Matches(string existing, string requested)
+        {
+            return string.Equals(existing, requested, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void Require(string countryCode, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                throw new System.ArgumentException("A country code is required to find or create a per-country entry.", paramName);
+            }
+        }
+    }
+
     public class TVATReturnDetails
     {
         [XmlElement]
@@ -122,6 +142,23 @@
         {
             MSESTSupply = new System.Collections.Generic.List<TMSESTSupply>();
         }
+
+        public TMSESTSupplies(string msconCountryCode)
+            : this()
+        {
+            MSCONCountryCode = msconCountryCode;
+        }
+
+        /// <summary>
+        /// Appends one MSESTSupply wrapping the given details and returns it. Supplies are written in
+        /// the order they are added.
+        /// </summary>
+        public TMSESTSupply AddSupply(TVATReturnDetails vatReturnDetails)
+        {
+            TMSESTSupply supply = new TMSESTSupply() { VATReturnDetails = vatReturnDetails };
+            MSESTSupply.Add(supply);
+            return supply;
+        }
     }
 
     public class TSupplies
@@ -157,6 +194,40 @@
             GrandTotalMSESTGoods = new TAmount();
 
             GrandTotal = new TAmount();
+        }
+
+        /// <summary>
+        /// Returns the MSESTSupplies group whose MSCONCountryCode matches, or null when there is none.
+        /// </summary>
+        public TMSESTSupplies FindMSESTSupplies(string msconCountryCode)
+        {
+            foreach (TMSESTSupplies supplies in MSESTSupplies)
+            {
+                if (supplies != null && VIU_DO_CountryCode.Matches(supplies.MSCONCountryCode, msconCountryCode))
+                {
+                    return supplies;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group for the country, appending a new one when the country has none yet, so
+        /// each country is written once, in the order it was first seen.
+        /// </summary>
+        public TMSESTSupplies GetOrAddMSESTSupplies(string msconCountryCode)
+        {
+            VIU_DO_CountryCode.Require(msconCountryCode, "msconCountryCode");
+
+            TMSESTSupplies supplies = FindMSESTSupplies(msconCountryCode);
+            if (supplies == null)
+            {
+                supplies = new TMSESTSupplies(msconCountryCode);
+                MSESTSupplies.Add(supplies);
+            }
+
+            return supplies;
         }
     }
 
@@ -186,6 +257,13 @@
             Period = new TCorrectionPeriod();
             TotalVATAmountCorrection = new TAmount();
         }
+
+        public TCorrection(int year, int quarter)
+            : this()
+        {
+            Period.Year = year;
+            Period.Quarter = quarter;
+        }
     }
 
     public class TMSCONCorrections
@@ -197,6 +275,39 @@
         {
             Correction = new System.Collections.Generic.List<TCorrection>();
         }
+
+        /// <summary>
+        /// Returns the correction for the given year and quarter, or null when there is none.
+        /// </summary>
+        public TCorrection FindCorrection(int year, int quarter)
+        {
+            foreach (TCorrection correction in Correction)
+            {
+                if (correction != null && correction.Period != null
+                    && correction.Period.Year == year && correction.Period.Quarter == quarter)
+                {
+                    return correction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the correction for the period, appending a new one when there is none yet. The
+        /// amount is left for the caller to set.
+        /// </summary>
+        public TCorrection GetOrAddCorrection(int year, int quarter)
+        {
+            TCorrection correction = FindCorrection(year, quarter);
+            if (correction == null)
+            {
+                correction = new TCorrection(year, quarter);
+                Correction.Add(correction);
+            }
+
+            return correction;
+        }
     }
 
     public class TCorrections
@@ -210,6 +321,12 @@
         public TCorrections()
         {
             MSCONCorrections = new TMSCONCorrections();
+        }
+
+        public TCorrections(string msconCountryCode)
+            : this()
+        {
+            MSCONCountryCode = msconCountryCode;
         }
     }
 
@@ -227,6 +344,36 @@
             Supplies = new TSupplies();
             Corrections = new System.Collections.Generic.List<TCorrections>();
         }
+
+        /// <summary>
+        /// Returns the Corrections entry whose MSCONCountryCode matches, or null when there is none.
+        /// </summary>
+        public TCorrections FindCorrections(string msconCountryCode)
+        {
+            foreach (TCorrections corrections in Corrections)
+            {
+                if (corrections != null && VIU_DO_CountryCode.Matches(corrections.MSCONCountryCode, msconCountryCode))
+                {
+                    return corrections;
+                }
+            }
+
+            return null;
+        }
+
+        public TCorrections GetOrAddCorrections(string msconCountryCode)
+        {
+            VIU_DO_CountryCode.Require(msconCountryCode, "msconCountryCode");
+
+            TCorrections corrections = FindCorrections(msconCountryCode);
+            if (corrections == null)
+            {
+                corrections = new TCorrections(msconCountryCode);
+                Corrections.Add(corrections);
+            }
+
+            return corrections;
+        }
     }
 
     #endregion
@@ -241,6 +388,12 @@
         public TMSCONBalance()
         {
             BalanceOfVATDue = new TAmount();
+        }
+
+        public TMSCONBalance(string msconCountryCode)
+            : this()
+        {
+            MSCONCountryCode = msconCountryCode;
         }
     }
 
@@ -296,6 +449,36 @@
             MSCONBalance = new System.Collections.Generic.List<TMSCONBalance>();
             TotalAmountOfVATDue = new TAmount();
         }
+
+        /// <summary>
+        /// Returns the MSCONBalance entry whose MSCONCountryCode matches, or null when there is none.
+        /// </summary>
+        public TMSCONBalance FindBalance(string msconCountryCode)
+        {
+            foreach (TMSCONBalance balance in MSCONBalance)
+            {
+                if (balance != null && VIU_DO_CountryCode.Matches(balance.MSCONCountryCode, msconCountryCode))
+                {
+                    return balance;
+                }
+            }
+
+            return null;
+        }
+
+        public TMSCONBalance GetOrAddBalance(string msconCountryCode)
+        {
+            VIU_DO_CountryCode.Require(msconCountryCode, "msconCountryCode");
+
+            TMSCONBalance balance = FindBalance(msconCountryCode);
+            if (balance == null)
+            {
+                balance = new TMSCONBalance(msconCountryCode);
+                MSCONBalance.Add(balance);
+            }
+
+            return balance;
+        }
     }
 
     #endregion
